The scripting tests cover mostly the happy path, so many edge behaviours have no test. A script that fails halfway is never checked to keep the writes it already made. Nothing tests a write that ends exactly at the last byte of the domain. Out-of-bounds messages are checked for one address only. Nothing tests a coroutine that yields more than once or is queued with STEPEND over the wire. Routing is never shown to keep a script from running on the wrong side. The tests should cover these cases, so a regression in any of them fails a test.

Each test in this class gets a fresh 256-byte RAM array from Plugin.Start. The tests check how Lua reaches that array through the Lua_EMU endpoint. They mostly check one example per behaviour. ExecuteRunsCodeAndAScriptErrorReachesTheSender checks that a write works and that error('boom') comes back as an InterpreterException. It never checks what happens to writes made earlier in a script that then fails. It also never tries source that does not parse at all. I want both. The first, Emulator.PokeByte('RAM', 1, 43) followed by error('late'), should throw and still leave 43 in ram[1], because nothing rolls a direct domain write back. The second, "this is not lua", should fail through the same exception family. MoonSharp's syntax error type derives from InterpreterException, so ThrowsAny accepts it.

MemoryBindings reads Get32 and Get64 only at offset 8. I add the same reads at offset 9. The script puts 1 to 8 into bytes 8 to 15 and 9 into byte 16. So bytes 9 to 16 are 2, 3, 4, 5, 6, 7, 8, 9. Read little-endian, Get32 at 9 is 0x05040302 and Get64 at 9 is 0x0908070605040302. An off-by-one in the address arithmetic that happens to work at 8 would fail here. The existing Get64 assertion already compares a value of this size through Lua, so the new one is no riskier. The comment above the script has to say that byte 16 now matters for the 64-bit read too.

The bounds checks are the weakest part today. The test shows that seven bytes from 250 fail with "out-of-bounds address range 250-257" and that PokeByte at 256 fails with "out-of-bounds address 256". No test shows the matching success case, where a write ends exactly at the end of the domain. A check written as >= where > belongs, or the reverse, would still pass every current test. So I add a fact that pokes seven bytes from 249. That range ends at 256, the domain size, and must be accepted. The fact then checks ram[249] through ram[255] and writes 200 to ram[255] with PokeByte. Those are the largest in-bounds cases for both calls.

For the failure side I turn the single cases into theories rather than copying them. The 250/7 example shows the range's second number is the address plus the count, so 257. That gives 255 with two bytes reporting "255-257", and 200 with a hundred bytes reporting "200-300". The theory builds the Lua table from the count with Enumerable.Repeat and string.Join, which needs System.Linq added to the usings. The PokeByte theory takes 256 and 1000 and expects "out-of-bounds address " followed by that number. I keep the existing inline checks in MemoryBindings. Keeping them removes nothing, and those lines also pin the missing-domain message.

I considered adding negative addresses or out-of-bounds reads. Nothing in the file shows what message a read past the end gives, or how a negative address is handled. I would only be guessing at text, so I leave them out. I also do not check whether a failed PokeBytes wrote part of its range. That behaviour is not shown anywhere, and a test should not fix it by accident.

CoroutinesStepOncePerStepAndAreDroppedWhenDead uses a start coroutine that yields once. Its end coroutine is added from Lua through StepActions.AddCoroutineEnd. Nothing sends Lua_CREATE_COROUTINE_STEPEND to the endpoint, although the routing test shows that message type in use. Nothing drives a coroutine through more than one yield either. I add a separate fact that sends STEPEND with a loop that writes i into ram[10] and yields, for i from 1 to 3. Steps one to three should leave 1, 2 and 3. The test then clears ram[10]. The fourth step resumes the coroutine after its last yield, so the loop ends without writing and the coroutine dies. The fifth step must not throw, because the dead coroutine is already gone. ram[10] stays 0 after both. This pins a one-resume-per-step rule over several steps, not just one.

SideRoutingRunsHereOrSendsToTheOtherSide checks what arrives at the recorder. It never shows that a routed call was not also run locally. With Client current, ExecuteOnUI("a()") is recorded, but "a()" would fail locally anyway. So the test cannot tell "sent only" apart from "sent and run". I add ExecuteOnUI with a PokeByte to ram[8]. It must be recorded and must leave ram[8] at 0. I also add a Client coroutine that writes 9 to ram[9]. It must run on the step and not be sent. I add a Server end coroutine "t". It must show up as Lua_CREATE_COROUTINE_STEPEND t. The recorder list keeps call order, so the expected array grows in the same order the calls are made.

With Server current I do the mirror image. ExecuteOnEmulator with a PokeByte to ram[10] must be recorded at Lua_EMU and leave ram[10] at 0. A Client end coroutine "d" must arrive as STEPEND d. I leave a Both coroutine out of the Server half. The test does not step there, and I do not want to leave a local UI-side coroutine behind in process-wide LuaManager state. The comments above both halves get a sentence saying routed calls do not also run locally.

In ByteComparisons the existing cases show that CompareBytes reads big-endian, since {1,0} is 256 and beats {0,255} at 255. They also show it ignores leading zeros, since {0,1} equals {1}. I add a few more cases. {1,2} against itself is Equal. {255} against {1,0} is Less, because 255 is below 256. {0,0,1} against {1} is Equal, which needs more than one leading zero. {1,0,0} against {255,255} is Greater, because 65536 beats 65535. I also assert that Less equals Before and Greater equals After directly. The comment already claims this, but the test only compares Before and After with literals. I do not assert the numeric value of Equal, since nothing here fixes it.

SharedBindings obtains the domain interface before the nested Route writes ram[7]. It only checks that write from C#. I add domain:PeekByte(7) == 7 after the Route in the same script. This shows that the interface reads the live array, not a copy taken when GetInterface ran. I add a line of Bit edge cases: And with a mask keeps the low nibble, Or of zeros is zero, and Xor of equal values is zero. The comment gets a clause about the interface seeing the nested write.

SetIntensityReachesTheIntensityControl sets 42 once. If the form control were updated only on the first set, or only from some initial value, that test would still pass. Setting 7 afterwards and checking RtcCore.Intensity, GetIntensity and multiTB_Intensity.Value again covers a second update.

Every existing assertion stays. Where the routing test's expected arrays change, they only gain entries produced by the new calls, so no check gets looser. The new facts use only calls the file already makes in the same way: Plugin.Run, Plugin.Send, StepActions.Step, the LuaManager routing calls and the Lua bindings. The one new import is System.Linq for building the table in the theory.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MoonSharp.Interpreter;
 using RTCV.Common;
 using RTCV.CorruptCore;
@@ -35,13 +36,20 @@
             // InterpreterException.
             var error = Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("error('boom')"));
             Assert.Contains("boom", error.Message);
+
+            // Writes made before the error stay in RAM, since nothing rolls a domain write back.
+            Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("Emulator.PokeByte('RAM', 1, 43) error('late')"));
+            Assert.Equal(43, ram[1]);
+
+            // Source that does not parse fails through the same exception family.
+            Assert.ThrowsAny<InterpreterException>(() => Plugin.Run("this is not lua"));
         }
 
         [Fact]
         public void MemoryBindings()
         {
             // Bytes 8 to 15 hold 1 to 8, so Get32 at 8 is 0x04030201 read little-endian. Likewise,
-            // the bytes from 9 are {2,3,...}.
+            // the bytes from 9 are {2,3,...}, and with byte 16 holding 9, Get64 at 9 reads 2 to 9.
             Plugin.Run(@"
                 Emulator.PokeBytes('RAM', 8, {1, 2, 3, 4, 5, 6, 7, 8})
                 Emulator.PokeByte('RAM', 16, 9)
@@ -50,6 +58,8 @@
                 assert(Emulator.PeekByte('RAM', 16) == 9)
                 assert(Emulator.Get32('RAM', 8) == 0x04030201)
                 assert(Emulator.Get64('RAM', 8) == 0x0807060504030201)
+                assert(Emulator.Get32('RAM', 9) == 0x05040302)
+                assert(Emulator.Get64('RAM', 9) == 0x0908070605040302)
                 assert(Emulator.DomainBytesAreEqual('RAM', 9, {2, 3}))
                 assert(not Emulator.DomainBytesAreEqual('RAM', 9, {2, 4}))
                 assert(Emulator.DomainByteIsEqual('RAM', 16, 9))
@@ -67,6 +77,41 @@
         }
 
         [Fact]
+        public void WritesReachTheLastByteOfTheDomain()
+        {
+            // Seven bytes from 249 end exactly at 256, the size of the domain, so the write is
+            // accepted and the last of them lands in ram[255].
+            Plugin.Run("Emulator.PokeBytes('RAM', 249, {1, 2, 3, 4, 5, 6, 7})");
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, new ArraySegment<byte>(ram, 249, 7));
+
+            Plugin.Run("Emulator.PokeByte('RAM', 255, 200) assert(Emulator.PeekByte('RAM', 255) == 200)");
+            Assert.Equal(200, ram[255]);
+        }
+
+        /// <summary>
+        /// The reported range runs from the start address to the start plus the byte count.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 7, "250-257")]
+        [InlineData(255, 2, "255-257")]
+        [InlineData(200, 100, "200-300")]
+        public void PokeBytesPastTheEndReportsTheRange(int address, int count, string range)
+        {
+            var table = "{" + string.Join(", ", Enumerable.Repeat("1", count)) + "}";
+            var error = Assert.ThrowsAny<InterpreterException>(() => Plugin.Run($"Emulator.PokeBytes('RAM', {address}, {table})"));
+            Assert.Contains("out-of-bounds address range " + range, error.Message);
+        }
+
+        [Theory]
+        [InlineData(256)]
+        [InlineData(1000)]
+        public void PokeBytePastTheEndReportsTheAddress(int address)
+        {
+            var error = Assert.ThrowsAny<InterpreterException>(() => Plugin.Run($"Emulator.PokeByte('RAM', {address}, 1)"));
+            Assert.Contains("out-of-bounds address " + address, error.Message);
+        }
+
+        [Fact]
         public void CoroutinesStepOncePerStepAndAreDroppedWhenDead()
         {
             // The start coroutine writes ram[2] before yielding and again after resuming. The end
@@ -90,6 +135,29 @@
             Assert.Equal(0, ram[2]);
         }
 
+        [Fact]
+        public void AStepEndCoroutineResumesOncePerStepUntilItsLoopEnds()
+        {
+            // Sent over the endpoint rather than added from Lua. Each step resumes the loop once.
+            Plugin.Send("Lua_EMU", "Lua_CREATE_COROUTINE_STEPEND",
+                "function() for i = 1, 3 do Emulator.PokeByte('RAM', 10, i) coroutine.yield() end end");
+            Assert.Equal(0, ram[10]);
+
+            for (var step = 1; step <= 3; step++)
+            {
+                StepActions.Step();
+                Assert.Equal(step, ram[10]);
+            }
+
+            ram[10] = 0;
+            // Fourth step: the loop ends without writing, and the coroutine dies.
+            StepActions.Step();
+            Assert.Equal(0, ram[10]);
+            // Fifth step: the dead coroutine is gone, so resuming it cannot throw.
+            StepActions.Step();
+            Assert.Equal(0, ram[10]);
+        }
+
         /// <summary>
         /// Stands in for an endpoint and records each message's type and value as one string.
         /// </summary>
@@ -111,38 +179,55 @@
             var ui = new Recorder();
             LocalNetCoreRouter.registerEndpoint(ui, "Lua_RTC");
             // With the Client side current, emulator calls run here, while UI and Server calls are
-            // sent to Lua_RTC. A Both coroutine runs locally and is also sent.
+            // sent to Lua_RTC. A Both coroutine runs locally and is also sent. A sent call is not
+            // also run here, and a Client coroutine runs here without being sent.
             LuaManager.ExecuteOnEmulator("Emulator.PokeByte('RAM', 4, 4)");
             LuaManager.ExecuteOnUI("a()");
+            LuaManager.ExecuteOnUI("Emulator.PokeByte('RAM', 8, 8)");
             LuaManager.AddCoroutineStart(RTCSide.Server, "s");
+            LuaManager.AddCoroutineStart(RTCSide.Client, "function() Emulator.PokeByte('RAM', 9, 9) end");
             LuaManager.AddCoroutineEnd(RTCSide.Both, "function() Emulator.PokeByte('RAM', 5, 5) end");
+            LuaManager.AddCoroutineEnd(RTCSide.Server, "t");
             StepActions.Step();
             Assert.Equal(new byte[] { 4, 5 }, new ArraySegment<byte>(ram, 4, 2));
-            Assert.Equal(new[] { "Lua_EXECUTE a()", "Lua_CREATE_COROUTINE_STEPSTART s",
-                "Lua_CREATE_COROUTINE_STEPEND function() Emulator.PokeByte('RAM', 5, 5) end" }, ui.Received);
+            Assert.Equal(new byte[] { 0, 9 }, new ArraySegment<byte>(ram, 8, 2));
+            Assert.Equal(new[] { "Lua_EXECUTE a()", "Lua_EXECUTE Emulator.PokeByte('RAM', 8, 8)",
+                "Lua_CREATE_COROUTINE_STEPSTART s",
+                "Lua_CREATE_COROUTINE_STEPEND function() Emulator.PokeByte('RAM', 5, 5) end",
+                "Lua_CREATE_COROUTINE_STEPEND t" }, ui.Received);
 
             // Making Server current reverses the routing: UI calls run here, and emulator and
-            // Client calls go to Lua_EMU.
+            // Client calls go to Lua_EMU without also running here.
             new PluginCore().Start(RTCSide.Server);
             var emulator = new Recorder();
             LocalNetCoreRouter.registerEndpoint(emulator, "Lua_EMU");
             LuaManager.ExecuteOnUI("Emulator.PokeByte('RAM', 6, 6)");
             LuaManager.ExecuteOnEmulator("e()");
+            LuaManager.ExecuteOnEmulator("Emulator.PokeByte('RAM', 10, 10)");
             LuaManager.AddCoroutineStart(RTCSide.Client, "c");
+            LuaManager.AddCoroutineEnd(RTCSide.Client, "d");
             Assert.Equal(6, ram[6]);
-            Assert.Equal(new[] { "Lua_EXECUTE e()", "Lua_CREATE_COROUTINE_STEPSTART c" }, emulator.Received);
+            Assert.Equal(0, ram[10]);
+            Assert.Equal(new[] { "Lua_EXECUTE e()", "Lua_EXECUTE Emulator.PokeByte('RAM', 10, 10)",
+                "Lua_CREATE_COROUTINE_STEPSTART c", "Lua_CREATE_COROUTINE_STEPEND d" }, emulator.Received);
         }
 
         [Fact]
         public void ByteComparisons()
         {
             // {1,0} as a number is 256, which is greater than 255. Before and After are the same
-            // values as Less and Greater.
+            // values as Less and Greater. Leading zero bytes do not change a value, however many
+            // there are, and {1,0,0} is 65536, just above {255,255} at 65535.
             Plugin.Run(@"
                 assert(Emulator.CompareBytes({1, 0}, {0, 255}) == Comparison.Result.Greater)
                 assert(Emulator.CompareBytes({0, 1}, {1}) == Comparison.Result.Equal)
                 assert(Emulator.CompareBytes({2}, {0, 3}) == Comparison.Result.Less)
+                assert(Emulator.CompareBytes({1, 2}, {1, 2}) == Comparison.Result.Equal)
+                assert(Emulator.CompareBytes({255}, {1, 0}) == Comparison.Result.Less)
+                assert(Emulator.CompareBytes({0, 0, 1}, {1}) == Comparison.Result.Equal)
+                assert(Emulator.CompareBytes({1, 0, 0}, {255, 255}) == Comparison.Result.Greater)
                 assert(Comparison.Result.Before == -1 and Comparison.Result.After == 1)
+                assert(Comparison.Result.Less == Comparison.Result.Before and Comparison.Result.Greater == Comparison.Result.After)
                 assert(Emulator.BytesAreEqual({1, 2}, {1, 2}) and not Emulator.BytesAreEqual({1, 2}, {1}))
             ");
         }
@@ -152,13 +237,17 @@
         {
             ram[6] = 77;
             // The nested Route runs a second script, and that script's write shows up in ram[7].
+            // The domain interface taken before the Route reads the live RAM, so the outer script
+            // sees that write too.
             Plugin.Run(@"
                 local domain = MemoryDomains.GetInterface('RAM')
                 assert(domain.Name == 'RAM' and domain:PeekByte(6) == 77)
                 assert(Bit.And(12, 10) == 8 and Bit.Or(12, 10) == 14 and Bit.Xor(12, 10) == 6)
+                assert(Bit.And(255, 15) == 15 and Bit.Or(0, 0) == 0 and Bit.Xor(7, 7) == 0)
                 assert(NetCore.Endpoints.Vanguard == 'VANGUARD' and NetCore.Endpoints.CorruptCore == 'CORRUPTCORE')
                 assert(NetCore.Commands.Basic.SaveSavestate == 'SAVESAVESTATE')
                 NetCore.Route('Lua_EMU', 'Lua_EXECUTE', ""Emulator.PokeByte('RAM', 7, 7)"")
+                assert(domain:PeekByte(7) == 7)
             ");
             Assert.Equal(7, ram[7]);
 
@@ -175,6 +264,11 @@
             Plugin.Run("RtcCore.SetIntensity(42) assert(RtcCore.GetIntensity() == 42)");
             Assert.Equal(42, RtcCore.Intensity);
             Assert.Equal(42, S.GET<GlitchHarvesterIntensityForm>().multiTB_Intensity.Value);
+
+            // A second set must move both again, not only the first one.
+            Plugin.Run("RtcCore.SetIntensity(7) assert(RtcCore.GetIntensity() == 7)");
+            Assert.Equal(7, RtcCore.Intensity);
+            Assert.Equal(7, S.GET<GlitchHarvesterIntensityForm>().multiTB_Intensity.Value);
         }
 
         [Fact]
